When a change record has a before-code but no after-code, its area never reaches the balance table in the statistics that work with the strEjflPath file. The area simply disappears, so the before-code's row understates what it lost. Record that area, per before-code and in the same units and rounding as the other cells, in the MSDL column of the balance table, so that it can be accounted for.

Both StatNdChangeTbl and StatNdChangeTblEx turn grouped change areas into updates of BGNCLY_BALANCE_GQ_TBL. An update is only built when both the before-code and the after-code are non-blank, because the after-code becomes part of a column name, D{code}. That guard is right for the D columns, but it also throws away area that does have a before-code and therefore a row to belong to. The column for it exists under the name MSDL. The StatNdChangeTblEx2 variant probably fills it already, and one caller passes the same change objects to both Ex and Ex2, so blank after-codes are to be expected here too.

The obvious move is an else branch inside each loop. I don't want that, because the grouping can return a null after-code and an empty one as two separate groups for the same before-code. Each would produce its own "set MSDL = ..." and the second would overwrite the first. Accumulating with MSDL = MSDL + x is no better, since it depends on whatever the column holds beforehand. A separate query that filters on a blank after-code and groups by before-code alone gives exactly one total and one update per code. It also leaves the existing loops and their D cells untouched, and one helper serves both methods, with the area field passed in: 变更面积 for the plain variant, 变更面积减少 for Ex.

Take before-code 0101 with two records lacking an after-code, one null with area 60000 and one empty with area 7456. Today neither passes the guard, so no statement is built for them. With the new query they sum to 67456, which divided by 10000 and rounded gives 6.75, and the list gains an update setting MSDL to 6.75 on the row D0101. A record from 0101 to 0201 doesn't match the filter and still yields only its D0201 cell.

The filter looks at the first four characters of the after-code, as the loops' grouping does, so a code isn't counted in both places. SQLite's trim removes only spaces, so a code made of tabs would still be missed; I accept that. Rows with a blank before-code have no 类型 row to go to and stay out. An area that doesn't parse becomes 0, the same as for the D cells. Codes without such area get no update, so their MSDL value is left alone.

The updates join the same list, so they are executed before AddNcData and the named batches. Whether those batches include MSDL in their totals, or overwrite it, still has to be checked against their SQL. A test should pin the null-plus-empty case to a single 6.75, confirm that ordinary D cells are unchanged, and confirm that a blank before-code produces no statement, for both area fields.

@@ -354,7 +354,8 @@
 						value2 = dataTable.Rows[i]["变更前地类编码"].ToString();
 						value3 = dataTable.Rows[i]["变更后地类编码"].ToString();
 						// A row whose before-code or after-code is blank could not name a column
-						// or a 类型 row, so it is skipped.
+						// or a 类型 row, so it is skipped here. Areas that lack only the after-code
+						// are added for the MSDL column after the loop.
 						if (!string.IsNullOrWhiteSpace(value2) && !string.IsNullOrWhiteSpace(value3))
 						{
 							value4 = dataTable.Rows[i]["变更面积"].ToString();
@@ -369,6 +370,7 @@
 						}
 					}
 				}
+				list.AddRange(GetMsdlUpdateSql(sqliteConn, "变更面积"));
 				// The cell values must be written before AddNcData and the batches that follow,
 				// since those run on the same table afterwards.
 				ExecuteMultiSql(list, sqliteConn);
@@ -439,6 +441,8 @@
 						}
 					}
 				}
+				// Areas that lack only the after-code go to the MSDL column.
+				list.AddRange(GetMsdlUpdateSql(sqliteConn, "变更面积减少"));
 				ExecuteMultiSql(list, sqliteConn);
 				AddNcData(strEjflPath, sqliteConn, dicDlbm);
 				ExecuteMultiSql(GetSql("NdchangeJS"), sqliteConn);
@@ -456,6 +460,34 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds one MSDL update per before-code from the Ndchange rows whose after-code is blank.
+		/// strMjFld names the area field to sum. Null and empty after-codes are added together, so
+		/// a later update never overwrites an earlier one for the same code.
+		/// </summary>
+		private static List<string> GetMsdlUpdateSql(SQLiteConnection sqliteConn, string strMjFld)
+		{
+			List<string> list = new List<string>();
+			string value = string.Format("select 变更前地类编码,round(sum({0})/10000,2) as 变更面积 from ndchange where ifnull(length(trim(substr(变更后地类编码,1,4))),0) = 0 group by 变更前地类编码", strMjFld);
+			DataTable dataTable = CommApi.GetDataTable(sqliteConn, value);
+			if (dataTable == null)
+			{
+				return list;
+			}
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				string text = dataTable.Rows[i]["变更前地类编码"].ToString();
+				// Without a before-code there is no 类型 row to write to.
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					double num = 0.0;
+					double.TryParse(dataTable.Rows[i]["变更面积"].ToString(), out num);
+					list.Add(string.Format("update BGNCLY_BALANCE_GQ_TBL set MSDL = {0} where 类型='D{1}' ", num, text.Replace("'", "''")));
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
